The score cell's wave evaluation only works when the scope capture holds at least 1000 order and speed samples. A shorter capture, or one where the arrays were never filled, ends in an index or null-reference exception instead of a result. Finding the evaluation start and building the displacement wave should accept whatever the capture actually holds. Samples that are missing should count as zero. The displacement wave should keep its fixed 1000 points so downstream stability scoring is unaffected. Captures of 1000 or more samples must give exactly the same results as today.

The cell class does three things with the scope capture. It finds where evaluation starts, it works out how many points make up 500 µs, and it turns the speed wave into a displacement wave. The start search and the displacement conversion both assume a full wave. The start search begins at index 999 of `ScopeData.OrderValueInt`. The conversion reads `ScopeData.SpeedValueInt` at indices 0 through 999 in two separate loops. The comments say openly that both arrays "need at least 1000 entries", and nothing enforces it. An array of 600 samples throws IndexOutOfRangeException on the first read in `GetStartEvalutionPos`. In `ConvertWaveToDisplacement` it throws at `speedValues[600]`. If the arrays are null, because the cell was created fresh and nothing was captured yet, the first access throws NullReferenceException.

The number 1000 is also spread across the file as a bare literal. It appears as the loop bounds, as the array size of `DispWave`, as the cap on `startPos`, and as the limit in `GetSamplingPoints`. The tail window of 100 points shows up twice, as `900 <= i` and as the division by `100.0`. I want one named count for the evaluated wave and one for the tail window, so the two methods cannot drift apart.

The open question is the length of `DispWave` after the conversion. It is tempting to make it exactly as long as the capture. But the result is handed straight to `SetStabMinusPoint` together with the start index and the sampling point count, and that routine probably indexes up to the end of the evaluation range. Changing its length would just move the crash one call further. So `DispWave` stays at 1000 points. Samples past the end of the capture are treated as speed 0, so the displacement holds its last value. The start search already treats a zero order value as "no more order", so this keeps the two views consistent.

Capping at 1000 also settles longer captures. Today only the first 1000 entries are read, and the new code still evaluates only the first 1000 entries. A small static helper returns 0 for a null array, otherwise the smaller of its length and the wave point count. Both methods use that helper, so the rule is written once.

In `GetStartEvalutionPos` the scan now starts at that length minus one instead of at 999, and it still stops before index 0. The documented quirk stays: index 0 is never read and an all-zero wave gives 0. With length 0 or 1 the loop body never runs and the result is 0, which matches how an all-zero wave is treated. The existing non-zero test, `0 < val || val < 0`, is kept as it is. The final cap still returns the point count when `startPos` exceeds it. That can never happen, because the largest possible value is the length itself, but it is harmless and I keep it for safety.

`ConvertWaveToDisplacement` gets rewritten more thoroughly, because its current shape makes the bound hard to apply in one place. The running sum is built in one loop. The same sum is then rebuilt in a second loop, only to add up the values at indices 900 through 999. The new version builds the displacement in one pass over all 1000 points and adds a speed sample only while the index is inside the captured length. The tail mean is then taken directly from the last 100 entries of `DispWave`, before the shift is applied.

Computing the tail mean from `DispWave` itself is what the old comment already claims the second loop does. The old loop's `sum` at index i equals `DispWave[i]` before the shift. Reading it back from the array removes the duplicated accumulation, and with it a second place that indexes the speed array.

I need to be careful that results for a full capture do not move at all, not even in the last bit. The old first point is `DispWave[0] = speedValues[0]`, and each later point adds the next int. The new loop starts a double at 0.0 and adds each int in the same order. Adding an int to 0.0 is exact, and every partial sum is an integer-valued double, so the values are identical for any realistic magnitude. The old tail mean adds the 100 partial sums for indices 900 to 999 in ascending order and divides by 100.0. The new helper adds `DispWave[900]` through `DispWave[999]` in the same order and divides by the count, which is 100. The operations are the same in the same order, so the results are bit-identical. The final shift loop is unchanged.

Here is one example. Take a capture of 1000 speed samples that are 5 for indices 0 to 99 and 0 afterwards. Today `DispWave` rises to 500 at index 99 and stays there, the tail mean is 500, and after the shift the wave runs from -495 up to 0 and stays at 0. Under the new lines, with length 1000, every sample is added, and the same numbers come out.

Now take a capture of only 600 speed samples, all equal to 1, with an order array of 600 entries whose last non-zero value sits at index 599. Today both methods throw before producing anything. Under the new lines the start search scans from 599, finds it non-zero at once, and returns 600. The displacement climbs to 600 at index 599 and holds 600 through index 999. The tail mean over indices 900 to 999 is 600, so after the shift the wave is i + 1 - 600 up to index 599 and 0 from there on. The tail lands at zero, which is exactly what the shift is meant to achieve.

A null `SpeedValueInt` now produces an all-zero wave with a tail mean of 0. A null `OrderValueInt` gives a start of 0. That is what an all-zero capture already gives today, so callers get an ordinary result instead of an exception. I keep the tail helper general: it takes the window size and clamps it to the array length. With `DispWave` always 1000 long, the window is always 100. The clamp and the zero-count guard only keep the helper honest if the wave size ever changes.

`GetSamplingPoints` does not read the capture. Its only link is the upper limit, which becomes the named constant with the same value, so it still returns 0 for anything above 1000. The `DispWave` summary is extended to say the wave always has the fixed point count. The comments inside both methods are rewritten, because "needs at least 1000 entries" is no longer true and the old remark about `sum` describes a variable that no longer exists. The Japanese note about taking the displacement from position 900 moves next to the tail-mean call.

Nothing public changes shape. `DispWave`, `G1`, `G2`, the gain properties and their string forms, and all four public methods keep their names and signatures. The two constants and the two helpers are private. The call sites in the gain run and in the dialogs compile unchanged and, for full captures, receive the same values.

A test should pin down three things. First, with 1000 random speed and order samples, the old and new results are exactly equal, including `DispWave` element by element. Second, with a 600-sample capture of all ones, the start position is 600 and `DispWave[0]` is -599, `DispWave[599]` is 0 and `DispWave[999]` is 0. Third, null arrays give a start of 0 and a 1000-point all-zero wave. A capture longer than 1000 entries should be checked to ignore everything past index 999.

@@ -5,6 +5,11 @@
     /// <summary> 得点テーブルSell情報クラス </summary>
     public class ScoreTableCellData
     {
+        /// <summary> 評価対象の波形ポイント数 </summary>
+        private const int WavePointCount = 1000;
+        /// <summary> 変位のゼロ点合わせに使う末尾ポイント数 </summary>
+        private const int TailAveragePointCount = 100;
+
         /// <summary> 得点テーブルSell表示情報 </summary>
         public string DispValue { get; set; }
         /// <summary> 最高得点Flag情報 </summary>
@@ -12,7 +17,7 @@
 
         /// <summary> スコープ情報 </summary>
         public ScopeData ScopeData { get; private set; }
-        /// <summary> 変位表示に変換した波形データ </summary>
+        /// <summary> 変位表示に変換した波形データ（常に1000ポイント） </summary>
         public double[] DispWave { get; private set; }
 
         /// <summary> 総合評価 G1位置 </summary>
@@ -67,6 +72,22 @@
             IsGetWave = false;
         }
 
+        /// <summary> 評価対象ポイント数の取得 </summary>
+        /// <param name="values">スコープの取得データ</param>
+        /// <returns>取得データ数と評価ポイント数の小さい方、データが無ければ0</returns>
+        private static int GetEvaluationLength(int[] values)
+        {
+            if (values == null)
+            {
+                return 0;
+            }
+            if (WavePointCount < values.Length)
+            {
+                return WavePointCount;
+            }
+            return values.Length;
+        }
+
         /// <summary> G1位置、G2位置を更新する </summary>
         /// <param name="g1">G1位置</param>
         /// <param name="g2">G2位置</param>
@@ -80,13 +101,17 @@
         /// <returns>評価開始位置</returns>
         public int GetStartEvalutionPos()
         {
-            // Scans from index 999 down to 1 for the last non-zero sample and returns its index
-            // plus one. For example, a last non-zero value at 249 gives 250. Index 0 is never
-            // read, so an all-zero wave gives 0. OrderValueInt needs at least 1000 entries.
+            // Scans from the last evaluated index down to 1 for the last non-zero sample and
+            // returns its index plus one. For example, a last non-zero value at 249 gives 250.
+            // Index 0 is never read, so an all-zero wave gives 0. Only the first 1000 samples
+            // are evaluated; a shorter or missing OrderValueInt is scanned over what it holds,
+            // and the samples it lacks count as zero.
+            int[] orderValues = ScopeData.OrderValueInt;
+            int length = GetEvaluationLength(orderValues);
             int startPos = 0;
-            for (int i = 999; 0 < i; i--)
+            for (int i = length - 1; 0 < i; i--)
             {
-                int val = ScopeData.OrderValueInt[i];
+                int val = orderValues[i];
                 // True for any non-zero value.
                 if (0 < val || val < 0)
                 {
@@ -94,9 +119,9 @@
                     break;
                 }
             }
-            if (1000 < startPos)
+            if (WavePointCount < startPos)
             {
-                return 1000;
+                return WavePointCount;
             }
             return startPos;
         }
@@ -108,7 +133,7 @@
         {
             //500u秒に取得する分のポイント数取得
             int value = (int)(500.0 / (monitorCycle * 1000.0));
-            if (1000 < value)
+            if (WavePointCount < value)
             {
                 return 0;
             }
@@ -119,38 +144,52 @@
         public void ConvertWaveToDisplacement()
         {
             // Running sum of the speed samples, so each point is the displacement up to that
-            // sample. SpeedValueInt needs at least 1000 entries.
-            DispWave = new double[1000];
+            // sample. The wave always has 1000 points; samples missing from a shorter or absent
+            // SpeedValueInt count as speed 0, so the displacement holds its last value.
+            DispWave = new double[WavePointCount];
 
             int[] speedValues = ScopeData.SpeedValueInt;
-            DispWave[0] = speedValues[0];
+            int length = GetEvaluationLength(speedValues);
 
-            for (int i = 1; i < 1000; i++)
+            double displacement = 0.0;
+            for (int i = 0; i < WavePointCount; i++)
             {
-                DispWave[i] = DispWave[i - 1] + speedValues[i];
+                if (i < length)
+                {
+                    displacement += speedValues[i];
+                }
+                DispWave[i] = displacement;
             }
 
-            double average = 0.0;
-            // At each index, sum equals DispWave[i] before the shift. Adding it over indices 900
-            // to 999 and dividing by 100 gives the mean displacement of the last 100 samples.
-            double sum = 0.0;
-            for (int i = 0; i < 1000; i++)
-            {
-                sum += speedValues[i];
-                //総合評価開始位置900から変位を取得
-                if (900 <= i)
-                {
-                    average += sum;
-                }
-            }
-            average /= 100.0;
+            //総合評価開始位置900以降の変位平均を取得
+            double average = GetTailAverage(DispWave, TailAveragePointCount);
 
-            // Shifts the wave so the last 100 samples average zero. For example, speed 0 from
+            // Shifts the wave so the last 100 points average zero. For example, speed 0 from
             // index 900 onward with a displacement of 500 makes the tail 0.
-            for (int i = 0; i < 1000; i++)
+            for (int i = 0; i < WavePointCount; i++)
             {
                 DispWave[i] -= average;
             }
         }
+
+        /// <summary> 波形末尾の平均値の取得 </summary>
+        /// <param name="wave">波形データ</param>
+        /// <param name="tailPoints">平均に使う末尾ポイント数</param>
+        /// <returns>末尾の平均値、ポイントが無ければ0</returns>
+        private static double GetTailAverage(double[] wave, int tailPoints)
+        {
+            int count = wave.Length < tailPoints ? wave.Length : tailPoints;
+            if (count <= 0)
+            {
+                return 0.0;
+            }
+
+            double sum = 0.0;
+            for (int i = wave.Length - count; i < wave.Length; i++)
+            {
+                sum += wave[i];
+            }
+            return sum / count;
+        }
     }
 }
